Casting an XElement to the V4 cross-border salary record ignores the element and returns an empty record, so the data vanishes without any sign. The record should carry the element's canton, country, place of birth, tax ID, validity date, amounts and institution reference. Absent values and a null element keep today's defaults; malformed values should fail visibly. The period is out of scope and stays unset.

The explicit operator takes an XElement and never looks at it: its whole body is `return new V4();`. Whatever the element holds, the caller gets a record with every property at its default. An element with TaxID 12345 and TaxableEarning 1234.50 gives a record whose TaxID is null and whose TaxableEarning is 0. Nothing throws, so the loss shows up only later, for example when Migrate copies those empty fields into a V5 strategy. The facade has its own explicit operator from XElement and can hold a V4 strategy, so it probably reaches this cast, though that still has to be checked.

The record keeps its values in plain auto-properties, so the natural repair is to fill those properties inside the operator. Throwing there would at least be honest, but it would break callers that only need the cast to succeed, and the element already holds the data. Keeping the XElement and reading it lazily would turn the class into something its header says it is not. With the operator filling the properties, the same example gives TaxID "12345" and TaxableEarning 1234.50.

Element names need some care. A C# property cannot contain a hyphen, and names such as AHVALVNBUVAVSACAANPContribution probably stand for hyphenated schema names. I therefore compare the child's local name with its hyphens taken out, which also keeps the lookup independent of the namespace. Only direct children are searched, and the first match wins. institutionIDRef starts in lower case, unlike its neighbours, and is probably an attribute, so I read it as one without a namespace. Both assumptions deserve a check against a real V4 document.

For text, dates and amounts, the conversions built into XElement suffice: they give null for a missing child and parse independently of the current culture. TaxableEarning cannot be null, so a missing child falls back to 0 as today. The canton is converted between versions by an enum converter in V5, so I treat CantonAddressType as an enum and parse the text by member name, leaving the default when the child is missing. A date or amount that cannot be parsed now raises a FormatException, and an unknown canton name an ArgumentException, which I prefer to a silently wrong salary record. A null element still yields an empty record. Period is different: it is a versioned type of its own, and how one is built from an element has to be settled there first, so I leave it unset and say so in a comment and in the header.

Tests should pin down a fully populated element, including a hyphenated contribution name and a namespace, with each value checked after the cast. They should also cover an element with no children, which gives null text and a TaxableEarning of 0, a null element, and a malformed amount that throws. A last case can migrate the filled record and check that TaxID and the amounts arrive in the V5 strategy.

@@ -3,7 +3,8 @@
  * element behind them, and serves as one of the two strategies the TaxCrossborderSalaryType facade
  * can delegate to. On its IEnvelope side it reports version V4 and a null Letter. Its Migrate
  * copies every field into a new V5 strategy and wraps that in a fresh facade, so values entered
- * here reach a V5 XML element only through migration.
+ * here reach a V5 XML element only through migration. Casting an XElement to V4 copies its child
+ * values and its institutionIDRef attribute into the properties; Period alone is left unset.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,36 @@
 		public partial class V4: Xml.Schema.Linq.XTypedElement, ITaxCrossborderSalaryType, IEnvelope {
 			
 			public static explicit operator V4(XElement xe) {
-				return new V4();
+				var v4 = new V4();
+				if (xe == null) {
+					return v4;
+				}
+
+				// Period is a versioned type of its own and is not read here.
+				var canton = (string)FindChild(xe, nameof(TaxAtSourceCanton));
+				if (canton != null) {
+					v4.TaxAtSourceCanton = (CantonAddressType)Enum.Parse(typeof(CantonAddressType), canton);
+				}
+				v4.ResidenceAbroadCountry = (string)FindChild(xe, nameof(ResidenceAbroadCountry));
+				v4.PlaceOfBirth = (string)FindChild(xe, nameof(PlaceOfBirth));
+				v4.TaxID = (string)FindChild(xe, nameof(TaxID));
+				v4.CrossborderValidAsOf = (DateTime?)FindChild(xe, nameof(CrossborderValidAsOf));
+				v4.TaxableEarning = (decimal?)FindChild(xe, nameof(TaxableEarning)) ?? 0m;
+				v4.DeductionAtSource = (decimal?)FindChild(xe, nameof(DeductionAtSource));
+				v4.AHVALVNBUVAVSACAANPContribution = (decimal?)FindChild(xe, nameof(AHVALVNBUVAVSACAANPContribution));
+				v4.BVGLPPContributionRegular = (decimal?)FindChild(xe, nameof(BVGLPPContributionRegular));
+				v4.institutionIDRef = (string)xe.Attribute(nameof(institutionIDRef));
+				return v4;
+			}
+			
+			// Element names may contain hyphens, which the property names cannot.
+			private static XElement FindChild(XElement parent, string propertyName) {
+				foreach (var child in parent.Elements()) {
+					if (child.Name.LocalName.Replace("-", "") == propertyName) {
+						return child;
+					}
+				}
+				return null;
 			}
 			
 			public static implicit operator TaxCrossborderSalaryType(V4 v4) {
